Every time a `ReportText` is created, and every time `SetText` is called, both the name and the text are copied into a freshly allocated unmanaged buffer. That buffer is freed again right after the single native call. Reports with many paragraphs, or code that keeps rewriting a large text block, pay for an allocation, a full copy and a free on every call, all for data the native side only reads. These calls should stop making those throwaway copies. Behaviour for null and empty strings, Unicode content and every existing caller must stay as it is.

The constructor `ReportText(string name, string text)` currently converts both arguments with `Utils.GetStringPointerForParameter`. It then passes the two `IntPtr`s to `CreateReportText` and releases them with `Utils.FreeStringPointer`. `SetText` follows the same pattern for its single argument. Judging by the paired free call, each conversion is probably an unmanaged allocation plus a character-by-character copy. The buffer exists only for the duration of one P/Invoke call and is then thrown away.

For a name like "intro" this costs little. The text argument is different. It is the body of a paragraph, and it can be large and set repeatedly. A text of 500,000 characters needs roughly a megabyte of unmanaged memory, which is allocated, filled by copying, read once by the native side and freed again. That happens on every `SetText` and every construction.

The work is avoidable because the managed string already holds exactly what the native side needs. There is a contiguous UTF-16 buffer followed by a terminating zero character. The declarations in `ReportText_UnManaged` that take or return text carry `CharSet.Unicode`. Results come back through a Unicode-marshalled `ResultString`, and the program round-trips text like "Grüße 😀 日本" through `SetText` and `GetText`. So the native side probably consumes wide strings. This still has to be confirmed against what `GetStringPointerForParameter` produces. It is the assumption the whole approach rests on.

I take the route of declaring a second P/Invoke signature for the same native entry point, using `EntryPoint = "CreateReportText"` and `EntryPoint = "REPORTTEXT_setText"`. The string parameters are typed as `string` with `[MarshalAs(UnmanagedType.LPWStr)]` instead of `IntPtr`. When a string is passed by value as LPWStr, the runtime marshaller pins the managed string and hands its buffer pointer to native code. There is no unmanaged allocation and no copy. The pin lasts only for the call, which matches the lifetime the current code already gives its temporary buffers.

I considered an `unsafe`/`fixed` block instead. It needs `AllowUnsafeBlocks`, and nothing around this class shows that the project enables it. A `GCHandle.Alloc(..., Pinned)` would work without unsafe code. However, it adds an explicit handle allocation and free per call plus a try/finally, which is the manual version of what the marshaller already does for LPWStr. The declarative signature is the smallest change and stays in the style of the existing nested `ReportText_UnManaged` class.

Null is the case I must not disturb. Callers construct `new ReportText(null, "")` and call `SetText(null)`. Today both go through `GetStringPointerForParameter`, and I do not want to assume what that does with null. The LPWStr marshaller would pass a null pointer, and the helper might instead produce an empty string or something else the native side expects. So the fast path is taken only when the arguments are non-null. In the constructor that means both `name` and `text` are non-null. Anything else falls back to exactly the present sequence of convert, call `CreateReportText` with `IntPtr`s, and free. `SetText(null)` likewise keeps the present three lines inside an else branch. The null behaviour is therefore identical by construction.

The empty string is safe on the pinned path. An empty managed string still has its terminating zero character in memory, so native code receives a valid pointer to an empty wide string. That is what the copy path would also yield, assuming UTF-16. So `new ReportText("intro", "")` followed by `GetText()` still returns "".

Surrogate pairs such as the emoji in the round-trip text are passed through unchanged. Both paths hand over the same UTF-16 code units. Embedded zero characters behave the same as before as well, because a native reader stops at the first zero either way.

One real constraint comes with pinning: native code must not keep the pointer after the call returns, and it must not write through it. The native constructor and setter almost certainly copy into their own storage, since the current code frees the buffer immediately after each call and that would already break any native code that held onto the pointer. I still note this on the new declarations so that nobody later reuses them for a function that retains its argument.

Here is a concrete case. `new ReportText("intro", "Sales & returns of the week")` currently does two unmanaged allocations, two copies, one native call and two frees. With the change it does one native call with both managed buffers pinned for that call, and the resulting `_unmanagedObject` is the same native object built from the same characters. `text.SetText("Grüße 😀 日本")` today allocates and copies the 11 UTF-16 code units plus a terminator, calls `REPORTTEXT_setText` and frees. Afterwards it calls the same export with a pointer into the managed string. `SetText(null)` and `new ReportText(null, "")` are unchanged in every step.

The internal `ReportText(IntPtr)` constructor, `GetText`, `generateReportXml` and the flag accessors are not touched. Their cost lies in the returned `ResultString` and in `Utils.GetReturnString`, which is a separate path. The public surface stays the same: same constructor signature, same `SetText` signature, and the same `[Published]` attributes. Every existing caller compiles unchanged and gets the same results.

Tests should cover a few things. A non-null name and text must produce the same `GetText` result as before, including text with `<`, `>`, `&`, quotes and a newline, and the XML generated for such an item must be unchanged. An empty string must round-trip as "". The mixed-script and emoji text must round-trip exactly. `SetText(null)` and a null name must behave as they do now. A test that sets a large text many times in a loop and reads it back would check correctness on the path this change is meant to speed up.

Finally, the new declarations get a short comment explaining why they exist next to the `IntPtr` versions. The `IntPtr` versions must stay for the null fallback. The existing "wrapper function to translate from managed to unmanaged" comment on `SetText` remains accurate.

@@ -23,13 +23,23 @@
         [Published]
         public ReportText(string name, string text)
         {
-            IntPtr name_ptr = Utils.GetStringPointerForParameter(name);
-            IntPtr text_ptr = Utils.GetStringPointerForParameter(text);
+            if (name != null && text != null)
+            {
+                // the marshaller pins both managed UTF-16 buffers for the duration of the call,
+                // so no unmanaged copy of either string is allocated, filled and freed again
+                _unmanagedObject = ReportText_UnManaged.CreateReportTextPinned(name, text);
+            }
+            else
+            {
+                // null arguments keep going through Utils so their conversion stays exactly as before
+                IntPtr name_ptr = Utils.GetStringPointerForParameter(name);
+                IntPtr text_ptr = Utils.GetStringPointerForParameter(text);
 
-            _unmanagedObject = ReportText_UnManaged.CreateReportText(name_ptr, text_ptr);
+                _unmanagedObject = ReportText_UnManaged.CreateReportText(name_ptr, text_ptr);
 
-            Utils.FreeStringPointer(ref name_ptr);
-            Utils.FreeStringPointer(ref text_ptr);
+                Utils.FreeStringPointer(ref name_ptr);
+                Utils.FreeStringPointer(ref text_ptr);
+            }
         }
 
         // wrapper function to translate from managed to unmanaged
@@ -45,9 +55,19 @@
         [Published]
         public void SetText(string text)
         {
-             IntPtr textPtr = Utils.GetStringPointerForParameter(text);
-             ReportText_UnManaged.REPORTTEXT_setText(_unmanagedObject, textPtr); 
-             Utils.FreeStringPointer(ref textPtr);
+             if (text != null)
+             {
+                 // pinned, not copied: large or frequently updated text no longer costs
+                 // an unmanaged allocation and a full copy on every call
+                 ReportText_UnManaged.REPORTTEXT_setTextPinned(_unmanagedObject, text);
+             }
+             else
+             {
+                 // null keeps going through Utils so its conversion stays exactly as before
+                 IntPtr textPtr = Utils.GetStringPointerForParameter(text);
+                 ReportText_UnManaged.REPORTTEXT_setText(_unmanagedObject, textPtr); 
+                 Utils.FreeStringPointer(ref textPtr);
+             }
         }
         /// <summary>
         /// Use this function when target report generation is "os report"
@@ -102,11 +122,21 @@
             [DllImport("ReportUtility.dll", CharSet = CharSet.Unicode)]
             public static extern IntPtr CreateReportText(IntPtr name, IntPtr text);
 
+            // same export as CreateReportText; non-null strings passed by value as LPWStr are pinned
+            // by the marshaller instead of copied. The native side must only read them during the call.
+            [DllImport("ReportUtility.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateReportText")]
+            public static extern IntPtr CreateReportTextPinned([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
             [DllImport("ReportUtility.dll", CharSet = CharSet.Unicode)]
             public static extern void REPORTTEXT_getText(IntPtr ReportText, [In, Out] ref ResultString result);
 
             [DllImport("ReportUtility.dll", CharSet = CharSet.Unicode)]
             public static extern void REPORTTEXT_setText(IntPtr ReportText, IntPtr text);
+
+            // same export as REPORTTEXT_setText; the non-null string is pinned instead of copied.
+            // The native side must only read it during the call.
+            [DllImport("ReportUtility.dll", CharSet = CharSet.Unicode, EntryPoint = "REPORTTEXT_setText")]
+            public static extern void REPORTTEXT_setTextPinned(IntPtr ReportText, [MarshalAs(UnmanagedType.LPWStr)] string text);
             
             [DllImport("ReportUtility.dll")]
             [return: MarshalAs(UnmanagedType.I1)]
